A client that replaces an owner's documents, or moves documents to another owner, has to call LinkDocuments and UnlinkDocuments separately. If it stops between the two calls, the links stay half changed, and in the wrong order a document is left with no owner. Please add a version 1 POST endpoint, RelinkDocuments, whose body carries a Link part and an Unlink part shaped like today's two requests. It should create the new links before removing the old ones, refuse a body missing either part before changing anything, and return the results as Linked and Unlinked. Existing endpoints keep their behaviour.

The controller offers two operations, and each covers half of a common job. LinkDocuments takes an ILinkDocumentsRequest and returns the created links, while UnlinkDocuments takes an owner object with its documents, passes both to UnlinkDocumentsAsync and returns the result through Ok. Nothing ties the two together. A client that wants to swap one drawing for another under the same owner, or to hand a drawing to a different owner, has to send two HTTP requests and deal itself with whatever happens between them.

That gap is the real weakness. Suppose document D belongs to owner A and should belong to B. Today the client posts to UnlinkDocuments with A and D, then to LinkDocuments with B and D. If the connection drops after the first response, D has no owner and the server has no idea that a second step was intended. With the new endpoint the client posts one body whose Link part holds B and D and whose Unlink part holds A and D. The server carries out both steps and answers with Linked describing the B link and Unlinked describing the A link, assuming the service reports what it did, as the existing return documentation says.

I make the server link first and unlink second. If linking fails, the exception leaves the action before UnlinkDocumentsAsync is reached, so the old links are not touched. If unlinking fails, D is attached to both owners, which is visible and can be put right with a plain UnlinkDocuments call. The opposite order would make the worst outcome a document with no owner, which is exactly the state I want to avoid. This does rely on the service accepting a second owner while the first still holds the document; that is probably so, since linking takes any owner object with a collection of documents, but it has to be checked.

Cancellation needs the same thought. Both existing actions hand the request's token to the service, and I do so for GetApi and for the linking step, because stopping there is harmless. Once the links exist, a client that disconnects should not strand the operation halfway, so the unlinking step gets CancellationToken.None. The cost is that this one call runs to its end even if nobody is waiting for the answer, which I accept for a single service call. This is not a transaction, and I do not claim one in the comments: a failure in the second step still leaves the new links in place.

For the body I reuse the two existing request interfaces as parts of a small record instead of inventing a flat shape with two owners and one document list. A flat shape would serve only the move case, whereas two full parts also cover replacing document X with Y under one owner, where the document collections differ. It also keeps me from guessing at the types of DocumentOwnerObject and DocumentObjects. The parts are interfaces nested in a body, so they depend on the configured JSON converters resolving them there as they presumably do at the top level; that is the first thing to verify when the endpoint is exercised. I mark the parameter with FromBody explicitly, because the record is a concrete type and I do not want its binding to hang on inference.

Validation follows the rule in the header comment, that each action rejects a null request first. Here a missing part is as bad as a missing body, so both parts are declared nullable and one condition covers all three cases, throwing RequestNullException. For a body with only Link filled in, the condition is true on its second operand and nothing is linked. Had I checked Unlink only just before using it, the same body would create links and then fail.

One awkward input remains: the same owner and document in both parts. With linking first, the final unlink probably removes the link, which may surprise someone expecting a no-op. I say in the endpoint's documentation that one link should not appear in both parts. Comparing the entries would need knowledge of their equality that does not belong here.

The response is a record with two collections of IOwnedDocument, the element type both existing actions declare. I expect the service results to be assignable to that, given those declarations; the compiler settles it. The two older actions keep their routes and code and only gain a remark that points to the combined operation, and the header comment has to count three endpoints and mention the order.

Tests should use a substitute service and pin the order of the calls, that each part's owner and documents reach the matching method, and that Linked and Unlinked are not swapped. They should also check that a missing part throws with no service call made, that a failing link step prevents the unlink step, and that a token cancelled during linking does not reach the unlink step.

@@ -1,8 +1,9 @@
 /*
- * Exposes two authorized version 1 POST endpoints that link documents to, or unlink them from, an
- * owner document. Each action first rejects a null request, then awaits the API object from the
- * base class's GetApi, and then hands the request's owner object and document collection to the
- * document owner data service. The service's result is returned in a 200 response.
+ * Exposes three authorized version 1 POST endpoints that link documents to an owner document,
+ * unlink them from one, or do both in a single call. Each action first rejects a null request, then
+ * awaits the API object from the base class's GetApi, and then hands the request's owner object and
+ * document collection to the document owner data service. The service's result is returned in a 200
+ * response. The combined action links before it unlinks and returns both results.
  */
 #nullable enable
 
@@ -17,6 +18,20 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace Welletec.Polynom.Web.Api.V1.Data;
+
+/// <summary>
+/// Запрос на замену связей между документами
+/// </summary>
+/// <param name="Link">Связи, которые нужно создать</param>
+/// <param name="Unlink">Связи, которые нужно удалить</param>
+public record RelinkDocumentsRequest(ILinkDocumentsRequest? Link, IUnlinkDocumentsRequest? Unlink);
+
+/// <summary>
+/// Результат замены связей между документами
+/// </summary>
+/// <param name="Linked">Коллекция созданных связей</param>
+/// <param name="Unlinked">Коллекция удаленных связей</param>
+public record RelinkDocumentsResult(IEnumerable<IOwnedDocument> Linked, IEnumerable<IOwnedDocument> Unlinked);
 
 /// <summary>
 /// Контроллер для работы с владельцами документов
@@ -34,6 +49,7 @@
     /// </summary>
     /// <param name="request">Запрос на создание связей</param>
     /// <returns>Коллекция созданных связей</returns>
+    /// <remarks>Для замены связей одним запросом предназначен RelinkDocuments</remarks>
     [HttpPost("LinkDocuments")]
     public async Task<ActionResult<IEnumerable<IOwnedDocument>>> LinkDocuments(
         ILinkDocumentsRequest request, CancellationToken cancellationToken = default)
@@ -59,6 +75,7 @@
     /// </summary>
     /// <param name="request">Запрос на удаление связей</param>
     /// <returns>Коллекция удаленных связей</returns>
+    /// <remarks>Для замены связей одним запросом предназначен RelinkDocuments</remarks>
     [HttpPost("UnlinkDocuments")]
     public async Task<ActionResult<IEnumerable<IOwnedDocument>>> UnlinkDocuments(
         IUnlinkDocumentsRequest request, CancellationToken cancellationToken = default)
@@ -74,4 +91,33 @@
                 cancellationToken);
         return Ok(owners);
     }
+
+    /// <summary>
+    /// Заменить связи между документами: создать новые и затем удалить старые
+    /// </summary>
+    /// <param name="request">Запрос на создание и удаление связей</param>
+    /// <returns>Коллекции созданных и удаленных связей</returns>
+    /// <remarks>Одну и ту же связь не следует указывать в обеих частях запроса</remarks>
+    [HttpPost("RelinkDocuments")]
+    public async Task<ActionResult<RelinkDocumentsResult>> RelinkDocuments(
+        [FromBody] RelinkDocumentsRequest request, CancellationToken cancellationToken = default)
+    {
+        // Both parts are checked up front, so an incomplete request changes no links at all.
+        if (request?.Link is null || request.Unlink is null)
+            throw new RequestNullException();
+
+        var api = await GetApi(cancellationToken);
+        var service = api.GetDocumentOwnerDataService();
+        // Linking goes first: if it fails, the old links are still in place.
+        var linked = await service
+            .LinkDocumentsAsync(
+                request.Link.DocumentOwnerObject, request.Link.DocumentObjects,
+                cancellationToken);
+        // The new links exist by now, so a client disconnect must not stop the second half.
+        var unlinked = await service
+            .UnlinkDocumentsAsync(
+                request.Unlink.DocumentOwnerObject, request.Unlink.DocumentObjects,
+                CancellationToken.None);
+        return Ok(new RelinkDocumentsResult(linked, unlinked));
+    }
 }
